Drag-and-drop reordering in the preset goods settings view copes badly with a drop that cannot be carried out. A goods item no longer in the list can still be inserted and its order saved. A tab can disappear from its list if the target is missing there, and a backward drop without a view model throws where a forward one does not. All five drop targets should leave the list as it was and save nothing when the move cannot be done. Normal drops must land and save exactly as today, because the saved order is what the cashier keeps.

The five drop handlers all do the same work. Each compares two positions taken from a ListBox, removes the dragged item from a view model list, inserts it beside the target, and then calls SetPreSetting with a list code. The weakness is that none of them asks whether the move can succeed, or whether it did. The save follows the move block unconditionally, so a move that was skipped or went wrong is still followed by a save.

The clearest gap is in goodsList_Drop. The two tab lists and their two expanded counterparts stop when the dragged item's index is below zero, but the goods handler has no such check. An index of -1 is less than any real target index, so a missing item falls into the forward branch. There Remove finds nothing and its result is ignored, yet Insert still puts the item in.

With concrete values, take goods G1, G2, G3 and a dragged G9 that is not in the list, dropped on G2. Today the comparison is -1 < 1, Remove does nothing, and Insert goes to 1 + 1, which gives G1, G2, G9, G3. That order is then saved under "200". With the new guard the handler returns at -1, the list stays G1, G2, G3, and nothing is saved.

This can probably happen without anyone doing something odd. The drag payload is a model instance, and if the goods are reloaded while the button is held down, the instance being dragged may no longer belong to the list. I have not confirmed that a reload can occur at that moment, but the handler should not depend on it never doing so.

The second gap is the mismatch between where positions are read and where the move is applied. The comment in tabList_Drop already admits that it assumes the ListBox shows the collection in its own order. If the target is in the ListBox but not in the collection, the dragged item is removed first and only then does the lookup of the target fail.

Suppose the collection holds A, B, C, and C is dropped backward on X, which the ListBox has at 0 but the collection lacks. Today C is removed, IndexOf gives -1, and Insert at -1 throws an ArgumentOutOfRangeException, leaving A, B. In the forward direction the same failure is quieter: -1 + 1 is 0, so the dragged tab jumps to the front and that order is saved. In both directions the new code finds X missing before it touches anything and leaves A, B, C alone.

The third gap is the uneven null handling. The forward branches test vm?.DataModel?.TabList and its counterparts, while the backward branches read vm.DataModel.TabList directly. Without a view model, a forward drop therefore does nothing and a backward drop throws. If the collection itself is null, both branches skip the move, yet the handler still asks for the order to be saved.

I want a single helper that either completes the move or refuses it before changing anything, and that tells the handler which of the two happened. MoveNextTo takes the list, the two items and the direction. It returns false for a null list, for either item missing, or for both items resolving to the same position. Otherwise it removes, looks the target up again, inserts and returns true. Each handler returns early on false, so SetPreSetting is reached only after a real move.

Wrapping each handler in a try/catch would be the other obvious answer, but it is the wrong one here. By the time Insert throws, the item has already been removed, so a catch would have to put it back. It would also miss the goods case and the forward case entirely, since neither of them throws. Checking first covers all of these and needs no recovery step.

Repeating the checks in each of the five handlers would work too, but the blocks are already near copies, and the goods handler shows what happens when one copy misses a guard. Making the helper generic over IList<T> lets it serve both Setting_PreTabinfoModel and Setting_PreGoodsModel. The collections are probably observable ones, which implement that interface; the calls made on them today, Remove, Insert and IndexOf, fit it.

I keep the ListBox indices as the source of the direction. They reflect what the user sees on screen, and keeping them means ordinary drops follow the same rule as before. With A, B, C, D, dropping A on C still gives B, C, A, D, and dropping D on B still gives A, D, B, C. The second lookup of the target after removal remains necessary, because removing an earlier item shifts the target down by one.

One small difference is deliberate. The comment above the "300" save says that it runs even when both indices are equal and nothing moved. That save no longer happens, which is harmless because there is no new order to store, and the comment has to say so. The summary at the top of the file also describes the save as always following the move, so it needs the same correction. The codes "300", "301" and "200" and the arguments passed with them stay as they are.

A refused drop stays silent. The handlers already return quietly when the pointer hits no item or the payload is of another type, so a refused move fits the same pattern, and a message box in the middle of a drag would be more disruptive than the missed move. For the rest of the program nothing shifts: the view is registered as a dialog together with its view model, and that view model holds a field of the view's type, neither of which depends on how a drop is processed.

Tests should pin down the helper's contract through the handlers: a forward and a backward move with the orders above, a dragged item that is absent, a target that is absent, and a null collection. For each refused case the list must be identical afterwards and SetPreSetting must not be called. For each completed move it must be called once with the same code as today. The missing goods item deserves its own case, since that is where the wrong order gets stored without any sign of trouble.

@@ -3,7 +3,7 @@
  * drag and drop, and keeps their multi-selections in step while the view model is in edit mode. On
  * Loaded it takes the view model from DataContext, and every later handler reads lists and flags
  * through it. Each drop handler moves the dragged item inside the view model's TabList, EndTabList
- * or GoodsList, then passes the new order to SetPreSetting with a code per list: "300" for tabs,
+ * or GoodsList and, only if it moved, passes the order to SetPreSetting with a code: "300" for tabs,
  * "301" for end tabs, "200" for goods. The selection handlers set each other off through the
  * controls, and the _isClick flag tells the tab handler whether a change came from the goods list.
  */
@@ -79,6 +79,26 @@
         #region 交换选择区顺序
 
         /// <summary>
+        /// Moves dragData directly after dropData (forward) or directly before it. Returns false,
+        /// with the list untouched, when there is no list or either item is not in it, so that the
+        /// caller does not save an order that never came about.
+        /// </summary>
+        private static bool MoveNextTo<T>(IList<T> list, T dragData, T dropData, bool isForward)
+        {
+            if (list == null) return false;
+            int dragIndex = list.IndexOf(dragData);
+            int dropIndex = list.IndexOf(dropData);
+            // Checked before the removal: a failure after it would lose the dragged item.
+            if (dragIndex < 0 || dropIndex < 0 || dragIndex == dropIndex) return false;
+
+            list.RemoveAt(dragIndex);
+            // Looked up again because removing an earlier item shifts the target down by one.
+            dropIndex = list.IndexOf(dropData);
+            list.Insert(isForward ? dropIndex + 1 : dropIndex, dragData);
+            return true;
+        }
+
+        /// <summary>
         /// Turns vertical wheel motion into horizontal scrolling of the tab strip, and marks the
         /// event handled so the parent does not scroll as well.
         /// </summary>
@@ -146,27 +166,8 @@
             int dragDataIndex = tabList.Items.IndexOf(dragData);
             if (dragDataIndex < 0) return;
             int dropDataIndex = tabList.Items.IndexOf(dropData);
-            if (dragDataIndex < dropDataIndex)
-            {
-                if (vm?.DataModel?.TabList != null)
-                {
-                    // Remove must come before Insert, and the target index is looked up again
-                    // after removal because removing an earlier item shifts the target down by
-                    // one.
-                    vm.DataModel.TabList.Remove(dragData);
-                    vm.DataModel.TabList.Insert(vm.DataModel.TabList.IndexOf(dropData) + 1, dragData);
-                }
-            }
-            else if (dragDataIndex > dropDataIndex)
-            {
-                if (vm.DataModel.TabList != null)
-                {
-                    vm.DataModel.TabList.Remove(dragData);
-                    vm.DataModel.TabList.Insert(vm.DataModel.TabList.IndexOf(dropData), dragData);
-                }
-            }
-            // Persists the tab order under code "300". It runs even when both indices are equal
-            // and nothing moved.
+            if (!MoveNextTo(vm?.DataModel?.TabList, dragData, dropData, dragDataIndex < dropDataIndex)) return;
+            // Persists the tab order under code "300". It runs only when the tab has moved.
             vm?.SetPreSetting("300", vm?.GetAfterSortListInfo_Tab(), null);
         }
 
@@ -208,22 +209,7 @@
             int dragDataIndex = endTabList.Items.IndexOf(dragData);
             if (dragDataIndex < 0) return;
             int dropDataIndex = endTabList.Items.IndexOf(dropData);
-            if (dragDataIndex < dropDataIndex)
-            {
-                if (vm?.DataModel?.EndTabList != null)
-                {
-                    vm.DataModel.EndTabList.Remove(dragData);
-                    vm.DataModel.EndTabList.Insert(vm.DataModel.EndTabList.IndexOf(dropData) + 1, dragData);
-                }
-            }
-            else if (dragDataIndex > dropDataIndex)
-            {
-                if (vm.DataModel.EndTabList != null)
-                {
-                    vm.DataModel.EndTabList.Remove(dragData);
-                    vm.DataModel.EndTabList.Insert(vm.DataModel.EndTabList.IndexOf(dropData), dragData);
-                }
-            }
+            if (!MoveNextTo(vm?.DataModel?.EndTabList, dragData, dropData, dragDataIndex < dropDataIndex)) return;
 
             // End-tab order is saved under "301" together with the tab_no of the current tab in
             // TabList, or null when no tab is current.
@@ -267,23 +253,9 @@
             var dropData = parent.Content as Setting_PreGoodsModel;
             if (dropData == dragData || dropData == null || string.IsNullOrEmpty(dropData.Code)) return;
             int dragDataIndex = goodsList.Items.IndexOf(dragData);
+            if (dragDataIndex < 0) return;
             int dropDataIndex = goodsList.Items.IndexOf(dropData);
-            if (dragDataIndex < dropDataIndex)
-            {
-                if (vm?.DataModel?.GoodsList != null)
-                {
-                    vm.DataModel.GoodsList.Remove(dragData);
-                    vm.DataModel.GoodsList.Insert(vm.DataModel.GoodsList.IndexOf(dropData) + 1, dragData);
-                }
-            }
-            else if (dragDataIndex > dropDataIndex)
-            {
-                if (vm.DataModel.GoodsList != null)
-                {
-                    vm.DataModel.GoodsList.Remove(dragData);
-                    vm.DataModel.GoodsList.Insert(vm.DataModel.GoodsList.IndexOf(dropData), dragData);
-                }
-            }
+            if (!MoveNextTo(vm?.DataModel?.GoodsList, dragData, dropData, dragDataIndex < dropDataIndex)) return;
             // Saves the goods order under "200".
             vm?.SetPreSetting("200", vm?.GetAfterSortListInfo_Goods(), null);
         }
@@ -326,22 +298,7 @@
             int dragDataIndex = expandTabList.Items.IndexOf(dragData);
             if (dragDataIndex < 0) return;
             int dropDataIndex = expandTabList.Items.IndexOf(dropData);
-            if (dragDataIndex < dropDataIndex)
-            {
-                if (vm?.DataModel?.TabList != null)
-                {
-                    vm.DataModel.TabList.Remove(dragData);
-                    vm.DataModel.TabList.Insert(vm.DataModel.TabList.IndexOf(dropData) + 1, dragData);
-                }
-            }
-            else if (dragDataIndex > dropDataIndex)
-            {
-                if (vm.DataModel.TabList != null)
-                {
-                    vm.DataModel.TabList.Remove(dragData);
-                    vm.DataModel.TabList.Insert(vm.DataModel.TabList.IndexOf(dropData), dragData);
-                }
-            }
+            if (!MoveNextTo(vm?.DataModel?.TabList, dragData, dropData, dragDataIndex < dropDataIndex)) return;
             vm?.SetPreSetting("300", vm?.GetAfterSortListInfo_Tab(), null);
         }
 
@@ -514,22 +471,7 @@
             int dragDataIndex = expandTabListEnd.Items.IndexOf(dragData);
             if (dragDataIndex < 0) return;
             int dropDataIndex = expandTabListEnd.Items.IndexOf(dropData);
-            if (dragDataIndex < dropDataIndex)
-            {
-                if (vm?.DataModel?.EndTabList != null)
-                {
-                    vm.DataModel.EndTabList.Remove(dragData);
-                    vm.DataModel.EndTabList.Insert(vm.DataModel.EndTabList.IndexOf(dropData) + 1, dragData);
-                }
-            }
-            else if (dragDataIndex > dropDataIndex)
-            {
-                if (vm.DataModel.EndTabList != null)
-                {
-                    vm.DataModel.EndTabList.Remove(dragData);
-                    vm.DataModel.EndTabList.Insert(vm.DataModel.EndTabList.IndexOf(dropData), dragData);
-                }
-            }
+            if (!MoveNextTo(vm?.DataModel?.EndTabList, dragData, dropData, dragDataIndex < dropDataIndex)) return;
             vm?.SetPreSetting("301", vm?.GetAfterSortListInfo_EndTab(), vm?.DataModel?.TabList?.FirstOrDefault(p => p.IsCurrent)?.tab_no);
         }
     }
